The full-team silence loses track of whom it silenced. If one side casts it and the other side casts it before the first silence expires, the first release is cancelled and the first set of victims stays silenced with nothing scheduled to free them. On expiry it also frees every character then on the enemy team, including those who resisted or arrived later, so it can end a silence that came from elsewhere. Silences on different teams should run and expire independently, and expiry should free only characters this skill silenced. Recasting on the same team should still restart the wait.

The operation keeps its whole running state in two fields, m_tickReleaseSilence and m_enemyTeam. Do overwrites m_enemyTeam with the caster's enemy team, cancels whatever release is pending, silences the team and registers a new release. That is sound only while every cast aims at the same team, because the cancelled release and the new one then cover the same characters.

It breaks when the two sides share the instance. The program registers a single CSSilencingAllMOP under the skill's name in a map, so casts from both sides probably go through the same object; whether that map is shared by all effects still has to be checked. If it is, a cast by the second side replaces both the team and the timer of the first, and nothing remembers the first team any more.

Take a configured time of 5 and a team with b1 and b2, where b1 is silenced at time 0 and b2 resists because of its level. At time 3, b2 casts the same skill back. Today Do unregisters the release due at 5, points m_enemyTeam at the other side and registers one release due at 8. That release walks only the other side, so b1 keeps f_bIsSilenced set until something else clears it. With separate state per team, b1 is freed at 5 and the other side at 8.

The second weakness is in the release itself. It assigns false to f_bIsSilenced for every CSCharacter in the three member lists, with no regard to who was actually hit. In the example, b2 got the "Miss" effect, yet if it does not cast back, it is cleared as well when the timer runs out at 5. If b2 is under a silence from another skill at that moment, this one ends it early. The same goes for a character who enters the team after the cast. Other skills probably do set that flag, since it is a property of the character and not of this operation.

Both faults come from the same gap: the operation does not record what it did. So I give each running silence a small record holding the team, the characters that were silenced and the pending tick. Do looks up the record for the target team and creates one only when there is none. A cast on another team therefore never touches this team's timer.

I considered releasing the old team immediately when a cast for a different team arrives. That would keep the single pair of fields and avoid stranding anyone, but it would cut the first silence short, which is a different error. I also considered a separate record for every cast. That would change what a repeat cast on one team means: the first cast's timer would free a character whom the second cast had just silenced again. One record per team keeps the existing rule that a recast restarts the wait.

Recasting needs some care with the list. Suppose b1 is hit at time 0, and at time 3 the same team is targeted again, with b1 now resisting and b2 being hit. Today both stay silenced until 8, because the first release is cancelled and the last one clears everyone. I keep that by reusing the record without emptying its list, so b1 remains in it and b2 joins. The Contains test before Add stops a character who is hit twice from being listed twice.

For the release I still walk the team's current sky, floor and under lists and clear only members found in the record, instead of looping over the recorded characters directly. A recorded character may have died or left the team by then, and assigning f_bIsSilenced on it could have effects I would have to check. Walking the lists means the release touches no character that it does not already touch today. A character absent from all three lists at expiry keeps its flag, just as it does now.

The tick callback takes no argument, so the record needs a way to identify itself when the timer fires. I give it a parameterless OnRelease method that hands the record back to the operation. It has the same shape as the method registered today, so RegisterTick receives the same kind of callback and the interval remains m_fSilenceTime. The null check on the tick stays, so a callback arriving between cancellation and a new registration still does nothing. After a release the record leaves the list, and the next cast on that team starts with an empty set of victims.

Two limits remain. If a target is already silenced by another skill when this one succeeds, it goes into the record and is freed when this timer ends, as happens now; settling that would need ownership of the flag on the character itself. And if a battle ends with a release pending and the tick manager drops its ticks, the record stays in the list until that same team is targeted again. Today one such team can linger, whereas several could under the new arrangement. Whether this operation outlives a battle has to be checked, and if it does, battle teardown would be the place to deal with it.

The level check, the "Miss" effect, the cast particle and the order of silencing are untouched. The class keeps its parameterless constructor and its Do override, so the registration by name works as before. The descriptions at the top of the file and above the walk speak of one saved team and an unchecked release, so they have to follow the new behaviour. The short Chinese remark on the walk, which says that removal needs no check, should now say that it needs no level check.

A test should pin down four cases with a controllable tick. Opposing casts at 0 and 3 with an interval of 5 should free the first team at 5 and the second at 8. A repeat cast on one team should free nobody at 5 and everyone it hit at 8. A character who resisted but carries the flag from elsewhere should still carry it after the release. A character who joins after the cast with the flag already set should keep it as well.

@@ -1,10 +1,12 @@
 /*
  * Silences every character on the caster's enemy team, then registers a battle tick that lifts the
  * silence after a configured time. Each enemy in the sky, floor and under member lists is
- * considered, and only CSCharacter members pass CheckCanAddDebuff or show "Miss". Casting again
- * before the timer fires cancels the pending release and starts a new one. Release clears the flag
- * on all current enemy characters without a check.
+ * considered, and only CSCharacter members pass CheckCanAddDebuff or show "Miss". Each silenced
+ * team has its own record and timer. Casting again on the same team before its timer fires cancels
+ * the pending release and starts a new one, and other teams are not affected. Release clears the
+ * flag only on current members that this operation silenced.
  */
+using System.Collections.Generic;
 using GameLogic.Scene.BattleScene;
 using GameLogic.Fight.Sufferer;
 using GameLogic.Config;
@@ -23,8 +25,34 @@
         /// the interval.
         /// </summary>
         int m_fSilenceTime = 0;
-        CSTick m_tickReleaseSilence;
-        CSTeam m_enemyTeam;
+
+        /// <summary>
+        /// Silences still waiting for release, at most one per team.
+        /// </summary>
+        readonly List<CSSilenceRecord> m_lstRecords = new List<CSSilenceRecord>();
+
+        /// <summary>
+        /// One running silence: the team it was cast on, the characters it hit and its timer.
+        /// </summary>
+        class CSSilenceRecord
+        {
+            readonly CSSilencingAllMOP m_owner;
+            public readonly CSTeam m_team;
+            public readonly List<CSCharacter> m_lstSilenced = new List<CSCharacter>();
+            public CSTick m_tickRelease;
+
+            public CSSilenceRecord(CSSilencingAllMOP owner, CSTeam team)
+            {
+                m_owner = owner;
+                m_team = team;
+            }
+
+            // The tick callback has no argument, so the record passes itself on.
+            public void OnRelease()
+            {
+                m_owner.OnReleaseSilence(this);
+            }
+        }
 
         public CSSilencingAllMOP()
         {
@@ -35,27 +63,32 @@
         {
             CSCharacter object_ = MagicEffectObject.transform.parent.parent.GetComponent<SCR_Character>().f_character;
             CSEffectControler.CreateParticleEffect("ChenMo", object_.f_goTitle.transform.position, 2f, 1f, false, null, default(UnityEngine.Quaternion), false, false, true, true);
-            m_enemyTeam = object_.f_enemyTeam;
+            CSSilenceRecord record = m_lstRecords.Find(r => r.m_team == object_.f_enemyTeam);
+            if (record == null)
+            {
+                record = new CSSilenceRecord(this, object_.f_enemyTeam);
+                m_lstRecords.Add(record);
+            }
 
-            // Keeps at most one pending release per instance. A new cast restarts the wait instead
-            // of adding a second timer.
-            if (m_tickReleaseSilence != null)
+            // Keeps at most one pending release per team. A new cast on the same team restarts the
+            // wait, and characters hit by the earlier cast stay in the record.
+            if (record.m_tickRelease != null)
             {
-                CSBattleMgr.f_instance.UnRegisterTick(m_tickReleaseSilence);
-                m_tickReleaseSilence = null;
+                CSBattleMgr.f_instance.UnRegisterTick(record.m_tickRelease);
+                record.m_tickRelease = null;
             }
 
             // The caster is passed along so each enemy's debuff check can use its skill and level.
-            DoSilenceOrNot(true, object_);
+            DoSilenceOrNot(record, true, object_);
 
-            m_tickReleaseSilence = CSBattleMgr.f_instance.RegisterTick(OnReleaseSilence, m_fSilenceTime);
+            record.m_tickRelease = CSBattleMgr.f_instance.RegisterTick(record.OnRelease, m_fSilenceTime);
         }
         
         /// <summary>
         /// Applying needs a non-null character for the level check. Removing ignores it, which is
         /// why release passes null.
         /// </summary>
-        private void DoSilenceOrNot(CSBaseSufferer target, bool bSilence, CSCharacter character = null)
+        private void DoSilenceOrNot(CSBaseSufferer target, CSSilenceRecord record, bool bSilence, CSCharacter character = null)
         {
             if (target is CSCharacter)//Buff或Debuff
             {
@@ -66,13 +99,17 @@
                     if (CSHeroSkillMgr.CheckCanAddDebuff(character.f_sSkillName, character.f_bIsPlayer ? CSHeroSkillData.GetSkillLevel(character.f_sSkillName) : character.f_uLevel, cbeSuffer.f_uLevel))
                     {
                         cbeSuffer.f_bIsSilenced = bSilence;
+                        if (!record.m_lstSilenced.Contains(cbeSuffer))
+                        {
+                            record.m_lstSilenced.Add(cbeSuffer);
+                        }
                     }
                     else
                     {
                         CSEffectControler.CreateParticleEffect("Miss", UnityEngine.Vector3.zero, 3f, 1f, true, cbeSuffer.f_goTitle, default(UnityEngine.Quaternion), false, false, false, true);
                     }
                 }
-                else//移除
+                else if (record.m_lstSilenced.Contains(cbeSuffer))//移除，只解除本技能施加的沉默
                 {
                     cbeSuffer.f_bIsSilenced = bSilence;
                 }
@@ -80,40 +117,39 @@
         }
 
         /// <summary>
-        /// Walks the sky, floor and under member lists of the enemy team saved by the latest Do
-        /// call.
+        /// Walks the current sky, floor and under member lists of the team the record belongs to.
         /// </summary>
-        private void DoSilenceOrNot(bool bSilence, CSCharacter character = null)//解除Debuff不需要判断
+        private void DoSilenceOrNot(CSSilenceRecord record, bool bSilence, CSCharacter character = null)//解除Debuff不需要等级判断
         {
-            for (int i = 0; i < m_enemyTeam.f_lstSkyMembers.Count; ++i)
+            CSTeam team = record.m_team;
+
+            for (int i = 0; i < team.f_lstSkyMembers.Count; ++i)
             {
-                CSBaseSufferer battler = m_enemyTeam.f_lstSkyMembers[i];
-                DoSilenceOrNot(battler,bSilence,character);
+                DoSilenceOrNot(team.f_lstSkyMembers[i], record, bSilence, character);
             }
 
-            for (int i = 0; i < m_enemyTeam.f_lstFloorMembers.Count; ++i)
+            for (int i = 0; i < team.f_lstFloorMembers.Count; ++i)
             {
-                CSBaseSufferer battler = m_enemyTeam.f_lstFloorMembers[i];
-                DoSilenceOrNot(battler, bSilence, character);
+                DoSilenceOrNot(team.f_lstFloorMembers[i], record, bSilence, character);
             }
 
-            for (int i = 0; i < m_enemyTeam.f_lstUnderMembers.Count; ++i)
+            for (int i = 0; i < team.f_lstUnderMembers.Count; ++i)
             {
-                CSBaseSufferer battler = m_enemyTeam.f_lstUnderMembers[i];
-                DoSilenceOrNot(battler, bSilence, character);
+                DoSilenceOrNot(team.f_lstUnderMembers[i], record, bSilence, character);
             }
         }
 
-        private void OnReleaseSilence()
+        private void OnReleaseSilence(CSSilenceRecord record)
         {
             // The null check makes a callback arriving after cancellation do nothing.
             // Unregistering right after the release keeps it from firing again.
-            if (m_tickReleaseSilence != null)
+            if (record.m_tickRelease != null)
             {
-                this.DoSilenceOrNot(false, null);
+                this.DoSilenceOrNot(record, false, null);
 
-                CSBattleMgr.f_instance.UnRegisterTick(m_tickReleaseSilence);
-                m_tickReleaseSilence = null;
+                CSBattleMgr.f_instance.UnRegisterTick(record.m_tickRelease);
+                record.m_tickRelease = null;
+                m_lstRecords.Remove(record);
             }
         }
     }
